A tray message is treated as shown as soon as its popup has been posted to the messenger window, although the window may not get to it until later. A newer message can hurry it before it is up, so it may be passed over unseen or stay for its full time. A message canceled in that gap can still pop up afterwards. An unavailable pen is also not quietly ignored as intended. Hurrying should take effect only once the popup has been handled, finished or canceled messages should neither appear nor be hurried, and unavailable pens should be ignored.

Show hands PopUp to the messenger window through BeginInvoke, which only queues the call. Run therefore returns while the popup is still waiting for the window's thread, and the item keeps no record of that. Everything that happens next, whether a hurry, a completion or a cancellation, behaves as if the message were already on screen. That gap is the common cause of all the faults here.

The hurry is the most visible one. The manager calls HurryUp on the current item and then starts an item for the newer message. HurryUp calls the window's own HurryUp at once and arms the timer for 800 ms. If both messages come from a single handler on the window's thread, the first PopUp cannot run until that handler returns, so the window is asked to hurry something it has not shown. I infer that such a call has no effect on a later popup, and the first message then probably stays up for its normal time.

A slow window thread makes it worse. Say HurryUp arrives at 0 ms and the posted PopUp is processed at 1000 ms. Under the present lines the timer fires at 800 ms. By the header comment, a check that finds the window hidden starts the next item, and a window that has not popped up yet is probably hidden, so the first message is passed over. Under the new lines HurryUp at 0 ms only sets m_hurried. PopUp runs at 1000 ms, the hurry is then repeated, and the first timer check is due at about 1800 ms, with the message having had its turn.

Cancellation has the mirror problem. If Canceled arrives with isCurrent true while PopUp is still queued, it hides the window and disposes the item, but nothing withdraws the queued call. The window hides first and then pops up a message that was just canceled. Completed has the same hole: it hides the window, sleeps for DisplayGap and disposes, and a late PopUp can still follow.

The catch for PenNotAvailableException in Show shares the cause. It surrounds BeginInvoke, yet PopUp runs later on the window's thread, where that catch is no longer on the stack. An exception from a pen that has gone away therefore surfaces there and is not ignored as the comment intends. The catch has to sit around the real PopUp call, which means posting a method of the item instead of the window's method directly.

So I give the item a small state: pending until the window has dealt with the popup, settled after that, and over once the item is completed or canceled. PopUpOnWindowThread does nothing if the item is already over; otherwise it calls PopUp and settles. HurryUp acts only in the settled state. In any other state it sets m_hurried and returns, and SettlePopUp calls HurryUp again if that flag is set. I considered letting the timer keep polling while the popup is pending, but then a check could land just after PopUp without the full 800 ms, and the window would still have been hurried too early. Replacing BeginInvoke with a blocking call would close the gap too, but it would make Run wait on the window's thread and invite deadlocks.

The state is shared between the window's thread and whichever threads call the item, so transitions are made under m_popUpLock. I keep calls to the window outside that lock, because some of them may have to reach the window's thread, and that thread could be waiting for the same lock. The timer's Change in HurryUp does belong inside it: EndPopUp takes the lock before Completed or Canceled disposes the timer, so a hurry cannot arm a timer that has just gone. It also means that HurryUp on an item that is over now only sets m_hurried, where it used to hurry the window and touch a disposed timer.

One narrow race remains to cover: the item can be canceled after PopUpOnWindowThread has checked the state but before PopUp has finished. SettlePopUp then finds the state over and hides the window. That should not hide a successor's popup, because a later item posts to the same thread and its call runs only after this one returns.

Failures must not leave an item pending forever, since a held hurry would then never start. Settling sits in a finally, so it happens when the pen is unavailable and also when PopUp throws something else, which still propagates. If BeginInvoke itself throws, Show settles the item and rethrows, so the caller of Run sees the same exception as before.

Tests should hold back the window's message processing and check the order of calls. Run, then HurryUp, then processing must give PopUp followed by the window's HurryUp, with neither happening earlier. Run, then Canceled with true, then processing must never reach PopUp, and the same goes for Completed. A PopUp that throws PenNotAvailableException must let nothing escape and must still honour a hurry requested beforehand. A hurry that arrives after the popup has been handled should reach the window at once and arm the timer for 800 ms, as it does today.

@@ -2,6 +2,8 @@
  * Wraps one tray popup message as a queue item keyed by pen id. Running it posts the pen and text
  * to the shared messenger window. When a newer message arrives, HurryUp arms a one-shot timer that
  * checks the window every 100 ms and starts the manager's next item once the window is hidden.
+ * A hurry that comes before the window has handled the posted popup is held back until it has.
+ * An item that is completed or canceled before that point does not pop up any more.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,7 @@
 
 	  public void Completed(object context)
 	  {
+      EndPopUp();
       m_manager.m_messengerWindow.Hide();
       Thread.Sleep(DisplayGap);
 	    Dispose();
@@ -40,6 +43,7 @@
 
 	  public void Canceled(object context, bool isCurrent)
 	  {
+	    EndPopUp();
 	    if (isCurrent)
 	    {
 	      m_manager.m_messengerWindow.Hide();
@@ -55,8 +59,18 @@
 
     public void HurryUp()
     {
+      lock (m_popUpLock)
+      {
+        if (m_popUpState != PopUpStates.settled)
+        {
+          // While the popup is pending, SettlePopUp repeats this call later. When the item is
+          // over, there is nothing left to hurry.
+          m_hurried = true;
+          return;
+        }
+        m_timer.Change(HurryUpTime, Timeout.Infinite);
+      }
       m_manager.m_messengerWindow.HurryUp();
-      m_timer.Change(HurryUpTime, Timeout.Infinite);
     }
 
     private void OnTimer(object state)
@@ -75,12 +89,61 @@
     {
       try
       {
-        // PopUp is posted asynchronously through BeginInvoke. A PenNotAvailableException raised
-        // here is ignored.
-        m_manager.m_messengerWindow.BeginInvoke(new MessengerWindow.AsynchShow(m_manager.m_messengerWindow.PopUp), new object[] {m_pen, m_text});
+        // BeginInvoke only posts the call. The popup stays pending until the window's thread runs it.
+        m_manager.m_messengerWindow.BeginInvoke(new PopUpCall(PopUpOnWindowThread), new object[0]);
+      }
+      catch
+      {
+        SettlePopUp();
+        throw;
+      }
+    }
+
+    private void PopUpOnWindowThread()
+    {
+      if (m_popUpState == PopUpStates.over)
+      {
+        return;
+      }
+      try
+      {
+        m_manager.m_messengerWindow.PopUp(m_pen, m_text);
       }
       catch (Device.PenNotAvailableException)
       {
+        // Without its pen the message is not shown.
+      }
+      finally
+      {
+        SettlePopUp();
+      }
+    }
+
+    private void SettlePopUp()
+    {
+      lock (m_popUpLock)
+      {
+        if (m_popUpState == PopUpStates.pending)
+        {
+          m_popUpState = PopUpStates.settled;
+        }
+      }
+      if (m_popUpState == PopUpStates.over)
+      {
+        // The item ended while PopUp was running.
+        m_manager.m_messengerWindow.Hide();
+      }
+      else if (m_hurried)
+      {
+        HurryUp();
+      }
+    }
+
+    private void EndPopUp()
+    {
+      lock (m_popUpLock)
+      {
+        m_popUpState = PopUpStates.over;
       }
     }
 
@@ -88,6 +151,13 @@
     private const int DisplayGap = 100; // 100ms
     private const int HurryUpTime = 800; // 800ms
 
+    private enum PopUpStates {pending, settled, over}
+    private delegate void PopUpCall();
+
+    private readonly object m_popUpLock = new object();
+    private volatile PopUpStates m_popUpState = PopUpStates.pending;
+    private bool m_hurried = false;
+
 		private MessengerWindowManager m_manager;
 		private Device.IPen m_pen;
     private Timer m_timer;
